The schema helper can only say which column names a table has. An add-on that needs to know whether an existing column is wide enough, has the expected data type or accepts NULL gets no answer from it. Please let callers ask for the columns of a table together with data type, length and nullability, in their defined order, on both HANA and SQL Server. Text lengths should be in characters and decimal lengths in total digits on either platform, with -1 on SQL Server for types without a declared limit. The existing name lookups must keep behaving as they do.

The helper reads the system catalog but takes very little from it. The SQL Server query selects only the column name, and the file's opening comment describes the same scope: a list of names, with ColumnExists built on top. A caller can therefore learn that a column is present, but not whether it is text or a number, how long it is, or whether it takes NULL. Those are the facts that decide whether an existing column can hold what the add-on wants to write, and the catalog already has them.

I want a second public method, GetColumnDefinitions, that returns one small object per column with Name, DataType, Length and IsNullable. The object type sits inside SchemaUtils, so it cannot clash with a similarly named type elsewhere in the namespace. Plain properties are enough, because this is only a row handed back to the caller.

The obvious alternative is to widen the two existing queries and derive the name list from the richer result. I decide against it. The name lookup would then depend on extra catalog columns and an extra join for information it throws away, and a problem with any of them would break callers that only need names. Separate queries leave the existing ones exactly as they are. The cost is a second, short choice on Global.DbType inside the new method, which I find acceptable for two call sites.

On SQL Server the new query keeps the same match as the present one: sys.objects joined to sys.columns, filtered on the object name only. It also joins sys.types on user_type_id to get a readable type name, and it orders by column_id, which the name query does not do. Because there is no schema filter, two objects with the same name in different schemas would have their columns mixed, just as the name query mixes them now. I keep that match on purpose, so both methods talk about the same objects.

Length is the part that needs care. SQL Server stores max_length in bytes, so a column declared nvarchar(50) has 100 there, and returning that raw would mislead anyone comparing it with a declared size. The query halves it for nchar, nvarchar and sysname, but only when it is positive, since nvarchar(max) is stored as -1 and should stay -1. For decimal and numeric, max_length is storage size, so precision is used instead. The old text, ntext and image types report the size of a pointer, 16, which says nothing about capacity, so they become -1 as well. Everything else keeps the catalog's figure.

For HANA I use the documented sys.table_columns view, which carries the schema, table name, position, type name, length and nullability together, so no join is needed. It lists columns of tables, which fits the object_type = 'TABLE' condition in the present HANA query. Its length is already in characters for text and in digits for decimals, so no conversion is required. Large object types keep whatever length that catalog reports, which is why the -1 convention is limited to SQL Server. Type names also stay as each database spells them; mapping them to a common vocabulary would be a separate decision.

Nullability arrives in two shapes: SQL Server gives a bit, HANA the text TRUE or FALSE. Convert.ToBoolean accepts both, ignoring case for the text, so one reading loop serves both platforms. The columns are read by position rather than by name, because the SQL Server query selects two columns that are both called name. The company database name and the table name go through EscapeSqlLiteral, as literals in this class should.

Take a SQL Server table with CardName as nvarchar(50) NOT NULL and Price as decimal(19,6) NULL. Today the catalog query yields just the strings CardName and Price. The new method gives CardName, nvarchar, 50, false, then Price, decimal, 19, true. The 19 comes from precision, not from the 9 bytes the value occupies. The number of decimal places is not included, so a caller comparing decimals exactly would still need more than this. For a table that does not exist, the query returns no rows and the result is an empty list, not an exception.

A test should pin down the lengths of nvarchar(50), nvarchar(max), ntext, varchar(50) and decimal(19,6) on SQL Server, expecting 50, -1, -1, 50 and 19. It should also check both nullability values on each platform, that the order follows the table definition, and that an unknown table gives an empty list. The HANA side deserves a run against a real company database, since the view and its text flags only show themselves there. The opening comment needs a sentence as well, because it speaks of the name list alone.

@@ -1,7 +1,8 @@
 /*
  * Lists a table's column names by querying the database's system catalog, using a HANA query or an
  * SQL Server query depending on Global.DbType. ColumnExists builds on that list, so both answers
- * come from one catalog query per call.
+ * come from one catalog query per call. GetColumnDefinitions runs a catalog query of its own that
+ * adds each column's data type, length and nullability.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     public class SchemaUtils
     {
         /// <summary>
+        /// Length counts characters for text and digits for decimals; on SQL Server -1 means no limit.
+        /// </summary>
+        public class ColumnDefinition
+        {
+            public string Name { get; set; }
+            public string DataType { get; set; }
+            public int Length { get; set; }
+            public bool IsNullable { get; set; }
+        }
+
+        /// <summary>
         /// Matches the table by object name only, without a schema filter; {0} is the table name.
         /// </summary>
         private const string GETCOLUMNS_QUERY_SQL =
@@ -21,6 +33,22 @@
             FROM sys.objects AS so
             JOIN sys.columns AS sc ON sc.object_id = so.object_id
             WHERE so.[name] = '{0}'";
+
+        /// <summary>
+        /// max_length is in bytes, so two-byte text is halved; the old LOB types only report a pointer size.
+        /// </summary>
+        private const string GETDEFINITIONS_QUERY_SQL =
+            @"
+            SELECT sc.[name], st.[name], sc.is_nullable,
+                CASE WHEN st.[name] IN ('nchar', 'nvarchar', 'sysname') AND sc.max_length > 0 THEN sc.max_length / 2
+                     WHEN st.[name] IN ('decimal', 'numeric') THEN sc.[precision]
+                     WHEN st.[name] IN ('text', 'ntext', 'image') THEN -1
+                     ELSE sc.max_length END
+            FROM sys.objects AS so
+            JOIN sys.columns AS sc ON sc.object_id = so.object_id
+            JOIN sys.types AS st ON st.user_type_id = sc.user_type_id
+            WHERE so.[name] = '{0}'
+            ORDER BY sc.column_id";
 
         /// <summary>
         /// On HANA the schema is the company database name, only tables are matched, and the
@@ -35,6 +63,13 @@
             AND so.object_type = 'TABLE'
             AND so.object_name = '{1}'
             ORDER BY sc.position";
+
+        private const string GETDEFINITIONS_QUERY_HANA =
+            @"
+            SELECT column_name, data_type_name, is_nullable, length
+            FROM sys.table_columns
+            WHERE schema_name = '{0}' AND table_name = '{1}'
+            ORDER BY position";
 
         public static bool ColumnExists(string tableName, string columnName)
         {
@@ -69,6 +104,28 @@
             return columns;
         }
 
+        public static List<ColumnDefinition> GetColumnDefinitions(string tableName)
+        {
+            List<ColumnDefinition> definitions = new List<ColumnDefinition>();
+            string query = Global.DbType == Global.DATABASE.HANA
+                ? string.Format(GETDEFINITIONS_QUERY_HANA, EscapeSqlLiteral(((Company)B1Connector.GetB1Connector().Company).CompanyDB), EscapeSqlLiteral(tableName))
+                : string.Format(GETDEFINITIONS_QUERY_SQL, EscapeSqlLiteral(tableName));
+            using (System.Data.Common.DbDataReader reader = B1Connector.GetB1Connector().ExecuteReader(query))
+            {
+                while (reader.Read())
+                {
+                    ColumnDefinition definition = new ColumnDefinition();
+                    definition.Name = reader[0].ToString();
+                    definition.DataType = reader[1].ToString();
+                    // SQL Server returns a bit, HANA the text TRUE or FALSE; both convert.
+                    definition.IsNullable = Convert.ToBoolean(reader[2]);
+                    definition.Length = Convert.ToInt32(reader[3]);
+                    definitions.Add(definition);
+                }
+            }
+            return definitions;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles single quotes so a name such as O'X becomes O''X and stays inside the quoted
